CreateBody is hard to read and easy to get wrong. It makes four chamfer calls that differ only in the corner, it nests two ifs for one condition, and it repeats the pin-mark hole position, depth and radius for both the pocket and the legend disc. The geometry must stay exactly the same.

In CreateBody the corner chamfer sits behind two nested ifs. The outer one checks that ChamferCorner is positive, and the inner one checks that it is smaller than BodyWidth and BodyLength. The inner block then makes four ChamferRectangeShape calls. Each call passes the same body, width, length, height and chamfer, and only the ChamferCorner value differs. Further down, the pin-mark pocket and its white legend disc each rebuild the same Y coordinate, m_modelDefinition.BodyLength - markY. They also call GetHoleHeight and GetHoleRadius again and again. If someone later changes the hole depth or the mark position in one of those spots, it is easy to miss the other, and the pocket and the disc would no longer line up.

For the chamfer I merge the two conditions into one if with &&. That behaves the same because the inner if had no else and nothing else sat in the outer block. I then loop over an array of the four corners, in the same order as now: top-left, bottom-left, top-right, bottom-right. The order is kept in case ChamferRectangeShape depends on the order of successive cuts. I considered a separate helper method, but a local array and a foreach keep the change inside CreateBody and are enough. For the mark, I read the hole height and radius into locals once, and I compute the pocket-floor Z and the mark's Y once. The cylinder, its direction vector and the disc then all use those values. The outer guard still calls the two getters, so the decision to make a mark at all is unchanged.

The ref argument is still the local body, not the loop variable, so passing it by ref inside foreach is valid. The cut result still replaces body afterwards.

Take a 5 × 6 body with Height 0.9 and ChamferCorner 0.4. Today and afterwards, the four corners are cut in the same order. The hole radius is 5/16 = 0.3125. The pocket cylinder starts at Z 0.9 − 0.10 = 0.8 and rises 0.10. The disc sits at Z 0.801, at the same XY as the pocket. If ChamferCorner is 5, the merged condition is false because 5 < 5 fails, and the box keeps square corners, just as the nested form gives. A test should compare the exported shape for such inputs before and after the change.

@@ -134,14 +134,12 @@
 
             // The corners are cut only when the chamfer is positive and smaller than both body
             // sides. Otherwise the box keeps square corners.
-            if (m_modelDefinition.ChamferCorner > 0)
-            {
-                if (m_modelDefinition.ChamferCorner < m_modelDefinition.BodyWidth && m_modelDefinition.ChamferCorner < m_modelDefinition.BodyLength)
-                {
-                    ChamferRectangeShape(ref body, m_modelDefinition.BodyWidth, m_modelDefinition.BodyLength, height, m_modelDefinition.ChamferCorner, ChamferCorner.eTopLeft);
-                    ChamferRectangeShape(ref body, m_modelDefinition.BodyWidth, m_modelDefinition.BodyLength, height, m_modelDefinition.ChamferCorner, ChamferCorner.eBottomLeft);
-                    ChamferRectangeShape(ref body, m_modelDefinition.BodyWidth, m_modelDefinition.BodyLength, height, m_modelDefinition.ChamferCorner, ChamferCorner.eTopRight);
-                    ChamferRectangeShape(ref body, m_modelDefinition.BodyWidth, m_modelDefinition.BodyLength, height, m_modelDefinition.ChamferCorner, ChamferCorner.eBottomRight);
+            if (m_modelDefinition.ChamferCorner > 0 && m_modelDefinition.ChamferCorner < m_modelDefinition.BodyWidth && m_modelDefinition.ChamferCorner < m_modelDefinition.BodyLength)
+            {
+                ChamferCorner[] corners = { ChamferCorner.eTopLeft, ChamferCorner.eBottomLeft, ChamferCorner.eTopRight, ChamferCorner.eBottomRight };
+                foreach (ChamferCorner corner in corners)
+                {
+                    ChamferRectangeShape(ref body, m_modelDefinition.BodyWidth, m_modelDefinition.BodyLength, height, m_modelDefinition.ChamferCorner, corner);
                 }
             }
 
@@ -161,9 +159,13 @@
                 // markY is subtracted from BodyLength, so it is measured back from the far Y edge.
                 // The cylinder starts GetHoleHeight below the top and reaches the top, so it cuts
                 // a 0.10-deep pocket.
-                Point3D holeCenter = new Point3D(markX, m_modelDefinition.BodyLength - markY, m_modelDefinition.Height - m_modelDefinition.GetHoleHeight());
-                Vec3D vector = new Vec3D(0, 0, m_modelDefinition.GetHoleHeight());
-                OCCShape hole = m_shapeManager.CreateCylinder(holeCenter, m_modelDefinition.GetHoleRadius(), vector);
+                double holeHeight = m_modelDefinition.GetHoleHeight();
+                double holeRadius = m_modelDefinition.GetHoleRadius();
+                double holeY = m_modelDefinition.BodyLength - markY;
+                double holeFloorZ = m_modelDefinition.Height - holeHeight;
+                Point3D holeCenter = new Point3D(markX, holeY, holeFloorZ);
+                Vec3D vector = new Vec3D(0, 0, holeHeight);
+                OCCShape hole = m_shapeManager.CreateCylinder(holeCenter, holeRadius, vector);
                 // If the cylinder is invalid, the body stays uncut, but the legend disc below is
                 // still made.
                 if (m_shapeManager.IsValid(hole))
@@ -173,8 +175,8 @@
 
                 // The disc sits 0.001 above the pocket floor so that it does not coincide with the
                 // cut face.
-                Point3D holeCenter2 = new Point3D(markX, m_modelDefinition.BodyLength - markY, m_modelDefinition.Height - m_modelDefinition.GetHoleHeight() + 0.001);
-                OCCShape holeLegend1 = m_shapeManager.CreateCircle(holeCenter2, m_modelDefinition.GetHoleRadius(), new Vec3D(0, 0, 1));
+                Point3D holeCenter2 = new Point3D(markX, holeY, holeFloorZ + 0.001);
+                OCCShape holeLegend1 = m_shapeManager.CreateCircle(holeCenter2, holeRadius, new Vec3D(0, 0, 1));
                 OCCShape holeLegend = m_shapeManager.CreateFace(holeLegend1);
                 // The white legend joins the assembly only if the document accepts it.
                 if (m_document.AddShape(holeLegend))
